The reset button in the overlay format chooser always goes back to the built-in look and discards the default stored for that category. Someone who saved a default and then experimented with one graphic cannot return to the saved look, and trying to do so loses it.

Holding Ctrl while clicking reset should give each selected graphic its category's stored default, with the stored sizes and colours, and keep that default. Graphics whose category has no stored default should get the ordinary reset. A click without Ctrl must behave exactly as it does today.

The reset handler knows only one meaning of "default". For each entry in `SelectedElements` it calls `GraphicElementManager.CreateInstance` with the element's category, copies the render properties from that new instance, and then overwrites the font size and stroke values with figures worked out from the viewport. Near the end of the loop body it looks for the first entry in `DefaultGraphics.Graphics` with the same category and removes it.

That makes the stored default a one-way street. The comment at the top of the class says that set-as-default calls `SetAsDefault` on the selected elements, which probably puts an entry into that same collection. The chooser can therefore store a look but offers no way to put it back on a graphic that has since been changed. The button whose name suggests this does the opposite, because it applies the built-in look and deletes the stored one.

The need is a second form of reset that reads the stored pattern instead of discarding it. Most of the pieces are already in the loop: the lookup by category is there, and `CopyRenderPropertiesFrom` accepts a `GraphicElement`, which is the type the found pattern is assigned to. What is wrong for this purpose is the order. The pattern is found only after the copy has been made, so it can serve as something to remove but not as a source.

I choose the Ctrl key as the switch because a click without it has to keep its present meaning. Changing the plain click to prefer the stored pattern would take away the only route here back to the built-in look. A second button would be easier to discover, but it needs markup and probably translated text, which goes beyond this class. `Keyboard.Modifiers` comes from `System.Windows.Input`, which the file already uses for `KeyEventArgs` and `Key`.

I read the modifier once, before the loop. If it were read for every element, releasing Ctrl halfway through a large selection could restore some graphics and reset others. I test the Control bit with a mask and do not compare the whole value, so Ctrl together with Shift still counts as Ctrl.

The lookup moves to the top of the loop body, into a small helper that returns the first pattern with the element's category or null. It has to run before the copy, and as a method with an early return it no longer needs the `foundElement` flag beside `actualPattern`. The removal still happens after that enumeration has finished, so the collection is not modified while it is being iterated. For a plain click, the copy from a new instance still comes first and the removal still comes at the end.

A combined condition decides the route for each element: Ctrl is held and a stored pattern exists. When Ctrl is held but the category has no pattern, the element takes the built-in route. I prefer that to leaving the element untouched, because in a mixed selection a button labelled as a reset would otherwise appear to skip some graphics. Nothing is lost on this fallback, since there is no pattern to remove.

The sizes need the most care. Today the loop always replaces `FontSize` after the copy, so simply swapping the source of the copy would lose the stored font size at once. Take a viewport of 1920 by 1080 and a stored default with a font size of 24, in a document where neither `SizeM` nor `SizeS` exceeds 1. The present lines divide 1920 by 100, double it to 38.4, round that to 38 and remove the pattern, whether or not Ctrl is down. With the new lines a plain click still ends at 38 and removes the pattern, while Ctrl skips that calculation, leaves the size that the copy supplied, probably 24, and keeps the pattern.

Scale bars show the same effect on the stroke. At a viewport height of 1080 the present lines set `StrokeThickness` to 1080 divided by 300, which is 3.6, whatever the stored pattern holds. At a height of 200 the quotient is about 0.67 and is raised to 1. Those results stay for the built-in route, but a stored thickness of 2 should survive a Ctrl reset, so the viewport rules move into their own method that only the built-in route calls. Writing the two lower bounds with `Math.Max` gives the same numbers as the conditional expressions do today.

One rule should apply to both routes. When `SizeM` or `SizeS` is above 1, the handler turns `StrokeZoomWithImage` off, and a stored pattern from another document could turn it back on. I therefore keep that assignment unconditional inside the block. The multiplication by `View.Zoom` is different, because it adapts freshly calculated sizes. At zoom 0.5 it would turn a stored 24 into 12, and every further Ctrl reset would depend on the zoom of the moment, so it stays with the built-in route. The consequence is that a stored size is taken literally, even if it was saved at another zoom.

`FrequentAnnotationsGraphics` also needs a distinction. The handler paints that category yellow after the copy, which would override the stored colour, so yellow now applies only on the built-in route. The saved `DataSource` is put back on both routes, because it describes what this particular annotation shows and should not come from a pattern. The two measurement assignments that follow also run on both routes, since they depend on the element's metadata and the layer and not on where the look came from.

Several selected elements of one category behave sensibly. With Ctrl held, the pattern stays in the collection, so the second and third elements find the same one and all end up alike. Without Ctrl, each element still removes at most one matching pattern, as now.

Two assumptions still have to be checked. The first is that `CopyRenderPropertiesFrom` carries the font size, stroke values and foreground when the source is a stored pattern, which its name suggests but which these lines do not prove. The second is that applying a stored pattern does not alter the pattern itself. Callers of the control are not affected: the 2D image view creates it with the parameterless constructor, and that signature does not change.

A test should store a default with a font size and colour that differ from the calculated ones, change the graphic, reset it with Ctrl, and check that both values return and the pattern is still in `DefaultGraphics.Graphics`. A second reset without Ctrl should then give 38 for the 1920 by 1080 viewport at `SizeM` and `SizeS` of 1, and leave no pattern for that category. Further cases worth pinning down are a mixed selection where only one category has a stored default, a document with `SizeM` of 2 where the stored size must not be multiplied by the zoom, and a frequent annotation that keeps its own `DataSource`.

@@ -4,8 +4,9 @@
  * LayersViewModel from Tag, so the host must put that view model there. Set-as-default calls
  * SetAsDefault on each selected element. Reset rebuilds render properties from a fresh instance of
  * each element's category, rescales font and stroke to the viewport and zoom, and removes the
- * stored default pattern for that category. Two combo boxes feed the layer's data source format
- * and open the data source selection window.
+ * stored default pattern for that category. With Ctrl held, reset applies the stored default
+ * pattern instead, where there is one, and keeps it. Two combo boxes feed the layer's data source
+ * format and open the data source selection window.
  */
 namespace CyriTix.Controls
 {
@@ -148,7 +149,9 @@
         }
 
         /// <summary>
-        /// resets the graphics to the respective default properties
+        /// resets the graphics to the respective default properties.
+        /// A plain click applies the built-in values and discards the stored default of the category.
+        /// With Ctrl held, the stored default is applied and kept; without one, the built-in values are used.
         /// </summary>
         /// <param name="sender">obj</param>
         /// <param name="e">EventArgs</param>
@@ -157,61 +160,60 @@
             var viewModel = this.Tag as LayersViewModel;
             if (viewModel != null)
             {
-                GraphicElement element = null;
+                // The modifier is read once, so releasing Ctrl during the loop cannot split the
+                // selection between the two kinds of reset.
+                var preferStoredDefault = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                 foreach (var currentElement in viewModel.SelectedElements)
                 {
                     // DataSource is read before CopyRenderPropertiesFrom so it can be put back for
                     // FrequentAnnotationsGraphics further down.
                     var dataSource = currentElement.DataSource;
-                    // A new instance of the same category supplies the reset values. The three
-                    // RaisePropertyChanged calls make bindings on Stroke, Icon and IconStroke read
-                    // them again.
-                    element = GraphicElementManager.CreateInstance(currentElement.Category);
-                    currentElement.CopyRenderPropertiesFrom(element);
+                    var storedDefault = FindStoredDefault(currentElement);
+                    var restoreStoredDefault = preferStoredDefault && storedDefault != null;
+
+                    // The stored default or a new instance of the same category supplies the reset
+                    // values. The three RaisePropertyChanged calls make bindings on Stroke, Icon
+                    // and IconStroke read them again.
+                    GraphicElement source = restoreStoredDefault
+                        ? storedDefault
+                        : GraphicElementManager.CreateInstance(currentElement.Category);
+                    currentElement.CopyRenderPropertiesFrom(source);
                     currentElement.RaisePropertyChanged("Stroke");
                     currentElement.RaisePropertyChanged("Icon");
                     currentElement.RaisePropertyChanged("IconStroke");
 
-                    var viewArea = viewModel.View.Viewport;
-                    const double invScaleFactor = 100;
-                    var viewWidth = viewArea.Width;
-                    var viewHeight = viewModel.View.Viewport.Height;
-                    var minimum = Math.Max(viewHeight, viewWidth);
-                    // minimum holds the larger viewport side. FontSize is that side divided by
-                    // 100, doubled, rounded with Math.Round's default round-half-to-even, and at
-                    // least 4. For example, 1920 x 1080 gives 38.4, rounded to 38; 150 x 100 gives
-                    // 3, which is raised to 4.
-                    currentElement.FontSize = Math.Round((minimum / invScaleFactor) * 2) < 4 ? 4 : Math.Round((minimum / invScaleFactor) * 2);
-                    // The layer's nullable StrokeZoomWithImage counts as true only when it has a
-                    // value and that value is true; null resets it to false.
-                    currentElement.StrokeZoomWithImage = viewModel.StrokeZoomWithImage.HasValue && viewModel.StrokeZoomWithImage.Value;
-
-                    if (currentElement.Category == "ScaleBarGraphics")
-                    {
-                        // Scale bars get one unit of thickness per 300 pixels of viewport height,
-                        // with a minimum of 1. A height of 1080 gives 3.6; a height of 200 gives
-                        // 0.67, which is raised to 1.
-                        currentElement.StrokeThickness = viewHeight / 300 < 1 ? 1 : viewHeight / 300;
-                    }
-
-                    // When SizeM or SizeS exceeds 1, stroke zooming is turned off and the sizes
-                    // are multiplied by View.Zoom instead. At zoom 0.5 the font size of 38 becomes
-                    // 19, and a 3.6 scale bar becomes 1.8.
+                    // A stored default brings its own sizes, which must not be overwritten.
+                    if (!restoreStoredDefault)
+                    {
+                        ApplyViewportSizes(currentElement, viewModel);
+                    }
+
+                    // When SizeM or SizeS exceeds 1, stroke zooming is turned off and the viewport
+                    // sizes are multiplied by View.Zoom instead. At zoom 0.5 the font size of 38
+                    // becomes 19, and a 3.6 scale bar becomes 1.8. Stored sizes are not multiplied.
                     if (viewModel.View.ImageDocumentBounds.SizeM > 1 || viewModel.View.ImageDocumentBounds.SizeS > 1)
                     {
                         currentElement.StrokeZoomWithImage = false;
-                        currentElement.FontSize = currentElement.FontSize * viewModel.View.Zoom;
-                        if (currentElement.Category == "ScaleBarGraphics")
+                        if (!restoreStoredDefault)
                         {
-                            currentElement.StrokeThickness = currentElement.StrokeThickness * viewModel.View.Zoom;
+                            currentElement.FontSize = currentElement.FontSize * viewModel.View.Zoom;
+                            if (currentElement.Category == "ScaleBarGraphics")
+                            {
+                                currentElement.StrokeThickness = currentElement.StrokeThickness * viewModel.View.Zoom;
+                            }
                         }
                     }
 
                     if (currentElement.Category == "FrequentAnnotationsGraphics")
                     {
-                        // Only this category gets the yellow foreground and its saved DataSource
-                        // back. Other categories keep the values left after the copy.
-                        currentElement.Foreground = Brushes.Yellow;
+                        // Only this category gets its saved DataSource back, and the yellow
+                        // foreground unless a stored default supplied the colour. Other categories
+                        // keep the values left after the copy.
+                        if (!restoreStoredDefault)
+                        {
+                            currentElement.Foreground = Brushes.Yellow;
+                        }
+
                         currentElement.DataSource = dataSource;
                     }
 
@@ -221,24 +223,11 @@
                     currentElement.CanMeasureEnable = currentElement.Metadata.ElementInfo != null && currentElement.CanMeasureEnable;
                     currentElement.IsMeasurementVisible = viewModel.IsMeasureEnabled && (currentElement.CanMeasureEnable || currentElement.IsMeasurementVisible);
 
-                    var foundElement = false;
-                    GraphicElement actualPattern = null;
-                    // Only the first default pattern with the same category is taken. It is
-                    // removed after the loop ends, because removing it inside the foreach would
-                    // change the collection being enumerated.
-                    foreach (var pattern in ConfigurationManager.Instance.DefaultGraphics.Graphics)
-                    {
-                        if (currentElement.Category == pattern.Category)
-                        {
-                            actualPattern = pattern;
-                            foundElement = true;
-                            break;
-                        }
-                    }
-
-                    if (foundElement)
-                    {
-                        ConfigurationManager.Instance.DefaultGraphics.Graphics.Remove(actualPattern);
+                    // A reset to the built-in values also discards the stored default. A stored
+                    // default that was just applied stays available for the next reset.
+                    if (storedDefault != null && !restoreStoredDefault)
+                    {
+                        ConfigurationManager.Instance.DefaultGraphics.Graphics.Remove(storedDefault);
                     }
                 }
 
@@ -253,6 +242,50 @@
                 {
                     viewModel.ResyncPropertiesFromSelection();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored default pattern for the category of an element
+        /// </summary>
+        /// <param name="element">the element whose category is looked up</param>
+        /// <returns>the first stored pattern with the same category, or null if there is none</returns>
+        private static GraphicElement FindStoredDefault(GraphicElement element)
+        {
+            foreach (var pattern in ConfigurationManager.Instance.DefaultGraphics.Graphics)
+            {
+                if (element.Category == pattern.Category)
+                {
+                    return pattern;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the built-in font size and stroke values of an element for the current viewport
+        /// </summary>
+        /// <param name="element">the element to size</param>
+        /// <param name="viewModel">the layer that supplies the viewport and the stroke zoom setting</param>
+        private static void ApplyViewportSizes(GraphicElement element, LayersViewModel viewModel)
+        {
+            // FontSize is the larger viewport side divided by 100, doubled, rounded with
+            // Math.Round's default round-half-to-even, and at least 4. For example, 1920 x 1080
+            // gives 38.4, rounded to 38; 150 x 100 gives 3, which is raised to 4.
+            var viewport = viewModel.View.Viewport;
+            var largerSide = Math.Max(viewport.Height, viewport.Width);
+            element.FontSize = Math.Max(4, Math.Round((largerSide / 100d) * 2));
+
+            // The layer's nullable StrokeZoomWithImage counts as true only when it has a value and
+            // that value is true; null resets it to false.
+            element.StrokeZoomWithImage = viewModel.StrokeZoomWithImage.HasValue && viewModel.StrokeZoomWithImage.Value;
+
+            if (element.Category == "ScaleBarGraphics")
+            {
+                // Scale bars get one unit of thickness per 300 pixels of viewport height, with a
+                // minimum of 1. A height of 1080 gives 3.6; a height of 200 is raised to 1.
+                element.StrokeThickness = Math.Max(1, viewport.Height / 300);
             }
         }
 
